A row can only be built and read through fixed names. Code whose number of values is known only at run time, such as the pieces of a split line, must pick one of ten constructors by hand, and code that walks the cells must spell out Columna1 to Columna10. I want to build a row directly from a list of zero to ten values, and to read a cell by its position, numbered as in the property names. Missing trailing cells stay null. A missing list, too many values or a position outside 1 to 10 must fail clearly, never drop data. Existing constructors, properties and serialized rows must keep working.

The class is a serializable row of up to ten string cells, and its header comment sums up the contract: ten constructors take one to ten values, fill that many leading cells in order, and leave the rest null. That works well when the caller knows while typing how many values there are. It works badly when the count arrives at run time, because the choice of constructor is made by the compiler from the number of arguments. A caller holding a list has to branch on its length and unpack it by index in every branch.

Reading has the same weakness. The cells are separate auto-properties such as Columna8, Columna9 and Columna10, with nothing that ties a number to a cell. A loop over a row is therefore not possible without reflection or a hand-written switch in the caller. The header warns that code reading fixed positions has to allow for missing trailing values, yet the type offers no way to ask for a position. Both gaps have one cause, namely that position exists only in the names, so I treat them as one feature.

The most obvious way to accept a list would be an eleventh constructor taking a string array. I reject it because of overload resolution. Today a single null argument can only mean the string constructor; with an array constructor beside it, that call becomes ambiguous and stops compiling. A params version would also make an empty argument list legal. A static method, DesdeValores, avoids both problems, since no existing constructor call gains a new candidate. It takes IList of string, so arrays and generic lists both fit, and that needs the System.Collections.Generic import.

Inside that method I copy the values into an array of ten strings and hand all ten to the full constructor, whose comment already says that a cell is null if its argument is null. A fresh string array holds nulls, so a short list pads itself and the rule about trailing cells follows without extra code. This also keeps cell assignment in the constructors. The limit gets a name, MaxColumnas, because the length check, the array size and any caller's loop all need the same number.

For reading I choose an indexer that switches on the position. I number it from 1, since the properties are numbered that way, and a zero-based index where 0 means Columna1 would invite off-by-one mistakes. Keeping the ten properties and mapping onto them matters more than it may seem. Replacing them with one backing array would make the indexer trivial, but it would change the fields that binary serialization records, and previously saved rows might no longer load. A switch, a constant and a static method add no instance field, so the serialized shape stays as it is.

I leave the indexer read-only. The cells can already be set by name after construction, as the comment above the properties says, and filling from a list covers the case where the count is unknown. A setter would need a second ten-way switch for a need that the present code does not point to. I also avoid exposing anything new as an ordinary public instance property, because rows like this are probably bound to grids somewhere, and a grid that generates its columns would then show an extra one. Indexed properties are not offered as bindable columns.

Take the values "A", "B" and "C" in a list. Under the present lines there is no call that accepts that list; the caller must see that it has three items and write out a three-argument construction. With the new method, the list goes in as it is, position 3 gives "C", position 4 gives null, and Columna3 and Columna4 agree with those answers. An empty list gives a row whose ten cells are all null, which seems the natural reading of no values.

The failures need to be deliberate. Eleven values cannot fit, and cutting the last one off would lose data silently, so that is an ArgumentException raised before any copying. A null list gets an ArgumentNullException, which keeps it distinct from an empty one. Positions 0 and 11 raise ArgumentOutOfRangeException carrying the offending number; returning null there would look exactly like a cell that was never filled, and a loop with wrong bounds would go unnoticed.

Tests should pin down lists of zero, three, ten and eleven values, plus a null list. The ten-value case deserves distinct strings, with every position compared against its own property, because a swapped pair in the switch or in the constructor arguments is the likeliest slip and identical values would hide it. Positions 0 and 11 should throw. A null in the middle of a list should stay in its place and not shift later values. The header comment also has to mention the new ways in, since it describes how rows are made and read.

@@ -1,9 +1,11 @@
 /*
  * Serializable row of up to ten string cells, Columna1 to Columna10. Ten constructors take one to
  * ten values and fill that many leading cells in order. The remaining cells stay null, so any code
- * that reads fixed positions has to allow for missing trailing values.
+ * that reads fixed positions has to allow for missing trailing values. DesdeValores builds a row
+ * from a list whose length is only known at run time, and the indexer reads a cell by position.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Controles.Componentes;
 
@@ -12,6 +14,11 @@
     [Serializable]
     public class oColumna
     {
+        /// <summary>
+        /// Number of cells in a row, and the highest position the indexer accepts.
+        /// </summary>
+        public const int MaxColumnas = 10;
+
         /// <summary>
         /// Full form; every cell is set, and a cell is null if its argument is null.
         /// </summary>
@@ -67,6 +74,25 @@
         }
 
         /// <summary>
+        /// Builds a row from zero to MaxColumnas values, in order. Cells without a value stay null;
+        /// a longer list is rejected, so no value is lost silently.
+        /// </summary>
+        public static oColumna DesdeValores(IList<string> _valores)
+        {
+            if (_valores == null)
+            {
+                throw new ArgumentNullException("_valores");
+            }
+            if (_valores.Count > MaxColumnas)
+            {
+                throw new ArgumentException("A row holds at most " + MaxColumnas + " values.", "_valores");
+            }
+            string[] celdas = new string[MaxColumnas];
+            _valores.CopyTo(celdas, 0);
+            return new oColumna(celdas[0], celdas[1], celdas[2], celdas[3], celdas[4], celdas[5], celdas[6], celdas[7], celdas[8], celdas[9]);
+        }
+
+        /// <summary>
         /// Cells can also be set after construction, including positions beyond the constructor's
         /// count. The type has no parameterless constructor, so XmlSerializer cannot create
         /// instances of it.
@@ -81,5 +107,30 @@
         public string Columna8 { get; set; }
         public string Columna9 { get; set; }
         public string Columna10 { get; set; }
+
+        /// <summary>
+        /// Reads a cell by position, numbered like the properties: 1 is Columna1 and MaxColumnas is
+        /// Columna10. A cell that was never filled gives null; any other position is an error.
+        /// </summary>
+        public string this[int _posicion]
+        {
+            get
+            {
+                switch (_posicion)
+                {
+                    case 1: return this.Columna1;
+                    case 2: return this.Columna2;
+                    case 3: return this.Columna3;
+                    case 4: return this.Columna4;
+                    case 5: return this.Columna5;
+                    case 6: return this.Columna6;
+                    case 7: return this.Columna7;
+                    case 8: return this.Columna8;
+                    case 9: return this.Columna9;
+                    case 10: return this.Columna10;
+                    default: throw new ArgumentOutOfRangeException("_posicion", _posicion, "The position must be from 1 to " + MaxColumnas + ".");
+                }
+            }
+        }
     }
 }
